The Documents tab tests only ever send plain ASCII text, so nothing checks that an uploaded file is kept exactly as it was sent. Real attachments are often scans or PDFs, where a single altered byte can ruin the document. Please cover an upload containing every possible byte value, and check that the stored content matches it byte for byte. Existing upload checks must keep working unchanged.

The upload helper turns its text argument into the file's content with Encoding.ASCII.GetBytes. ASCII has no byte above 7F, so any character beyond that is replaced by a question mark before the request leaves the test. However carefully a test chose its input, the page would never receive a high byte. A fault that only shows on binary content, such as passing the file through a text decoder on its way to the table, could therefore go unnoticed. That is the gap worth closing, because a documents tab has to keep attachments intact and not just readable text.

The smallest way to send arbitrary bytes is to encode with ISO-8859-1, where each character from 0 to 255 becomes the byte of the same value. Take the character E9: today it goes out as 3F, the question mark, and with ISO-8859-1 it goes out as E9. The letter a is 61 either way, and the same holds for all ASCII text, so callers passing such text send the same bytes as before. I considered giving the helper a byte array parameter, but that means either touching every caller or keeping two versions of it, for no extra reach. UTF-8 would not do, since it turns E9 into two bytes and the string would no longer describe the file one character per byte. I look the encoding up by name, which works on the older framework as well.

For the content I want one file holding all 256 values in order, with something awkward at each end. It starts with EF BB BF, the UTF-8 byte order mark, which a text reader would typically swallow. It finishes with a carriage return, a line feed and a zero byte, which trimming or newline conversion would damage. That makes 262 bytes. The file keeps a .txt name because the helper labels every part text/plain, and I do not want the case to depend on how the page treats other extensions.

The comparison should be on hexadecimal, read with HEX(file_data), so that neither the database nor the client has to interpret the bytes as characters. The expected string is built from the character values themselves and not from the helper's encoded output. If the helper ever went back to a lossy encoding, the stored 3F would disagree with the expected E9 and the test would fail, where an expectation derived from the same encoding would quietly agree. The order is new for each test and receives just this one file, so selecting by order number is enough to find the row.

The test also pins the answer number 3011, which I take to be the page's normal success message, so a refused upload is told apart from a damaged one. I am assuming that file_data is a binary column and that the page saves the posted bytes directly; both are probably so, but they still have to be checked by running the case against the database. If it fails, the page needs attention and the expectation should stay as it is.

@@ -48,7 +48,9 @@
             // entry under that name.
             foreach (var field in page.Fields)
                 if (field.Key != "ASPxUploadControl1") form.Add(new StringContent(field.Value), field.Key);
-            var file = new ByteArrayContent(Encoding.ASCII.GetBytes(text));
+            // ISO-8859-1 sends each character from 0 to 255 as the byte of that value, so text can
+            // also stand for binary content.
+            var file = new ByteArrayContent(Encoding.GetEncoding("iso-8859-1").GetBytes(text));
             file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
             form.Add(file, "ASPxUploadControl1", fileName);
             // Blocks on .Result because the test methods are synchronous.
@@ -110,6 +112,28 @@
         }
 
         [Fact]
+        public void AnUploadedFileIsStoredByteForByte()
+        {
+            // Opens with a UTF-8 byte order mark and ends with a line break and a zero byte, which
+            // reading the file as text or trimming it would lose; every byte value is in between.
+            var content = new StringBuilder("\u00EF\u00BB\u00BF");
+            for (var value = 0; value <= 255; value++)
+                content.Append((char)value);
+            content.Append("\r\n\0");
+
+            // Built from the character values, not from the bytes Upload makes of them, so a lossy
+            // encoding there fails the test too.
+            var expected = new StringBuilder();
+            foreach (var character in content.ToString())
+                expected.Append(((int)character).ToString("X2"));
+
+            Assert.Equal(3011, Upload("bytes.txt", content.ToString(), "every byte")["cperror_msg_num"]);
+            // Read back as hexadecimal, so that no character set touches the stored bytes.
+            var stored = PageClient.Scalar("SELECT HEX(file_data) FROM so_document WHERE order_no = @p0", orderNo);
+            Assert.Equal(expected.ToString(), stored);
+        }
+
+        [Fact]
         public void AnEmptyFileOrAPathOutsideTheUploadFolderIsRefusedWith234()
         {
             foreach (var name in new[] { "empty.txt", ".." })
